A process observer can be asked to display in ReadOnly mode although its screen has no such mode, and nothing says whether the request takes effect. Callers need one shared answer to whether a screen is really shown as a review screen, with existing observers unaffected.

IsReadOnly is a plain read/write property whose comment says the screen should be displayed in ReadOnly mode "if it supports one". The flag is therefore only a request, and the condition in brackets lives in prose. Code that looks at IsReadOnly alone can treat an ordinary entry screen as a review screen. To get it right, each caller has to remember to combine the request with ReadOnlyModeSupported.

I want that rule written once, next to the interface that states it. A further member on IProcessObserver would be the obvious place, but every implementer would then have to supply it, and IJobListProcessObserver also derives from this interface, so its implementers would be hit too. Making the IsReadOnly setter refuse the value is not possible from an interface, and it would change what a reader gets back after setting it. A small static class, ProcessObserverMode, with one method, IsShownReadOnly, leaves the contract alone. I keep it an ordinary static method instead of an extension method, because this code probably also builds for the compact framework and I would rather not rely on extra assembly references there.

Take an observer with ReadOnlyModeSupported false and IsReadOnly set to true. Today the only thing to read for the request is IsReadOnly, which gives true, although the screen cannot be shown that way. IsShownReadOnly gives false for it. With ReadOnlyModeSupported true and IsReadOnly true it gives true, and with IsReadOnly false it gives false whatever the screen supports. The method only reads the two properties, so a request stays on the observer as it was made.

The comment on IsReadOnly should also say that the property is the request and point to the method, otherwise the next reader falls into the same trap. Existing callers get nothing new until they choose to call it; whether some screens already combine the two flags themselves still has to be checked. A test needs only a stub observer and the four combinations of the two flags, with true expected for exactly one of them, plus a check that IsReadOnly is unchanged afterwards.

@@ -29,9 +29,27 @@
 
         /// <summary>
         /// Indicates that the screen should be displayed in ReadOnly mode (if it 
-        /// supports one)
+        /// supports one). This is only the request: use
+        /// <see cref="ProcessObserverMode.IsShownReadOnly"/> to find out whether it takes effect.
         /// </summary>
         bool IsReadOnly { get; set; }
+    }
+    #endregion
+
+    #region ProcessObserverMode
+    /// <summary>
+    /// Answers how the screen of an observer is to be displayed.
+    /// </summary>
+    public static class ProcessObserverMode
+    {
+        /// <summary>
+        /// True if the screen is to be displayed as a review screen, that is if ReadOnly mode
+        /// is both requested and supported. The observer itself is not changed.
+        /// </summary>
+        public static bool IsShownReadOnly(IProcessObserver observer)
+        {
+            return observer.ReadOnlyModeSupported && observer.IsReadOnly;
+        }
     }
     #endregion
 
